A privilege entry can be created today from a key whose privilege name could never be saved. Nothing compares the name with the 50-character limit that the class itself declares, and a missing name, or no key at all, is accepted just as quietly. The mistake can then only surface later, away from the code that made it.

Creating an entry from such a key should fail at once with an argument error that says what is wrong, including the name and its length when it is too long. Names up to and including the limit, and keys built on their own, must keep working.

The constructor of R_Gen_User_Privilege that takes a DomainObjectID does one thing: it hands the key to base.ID. It does not look at the key. The class also declares PrivilegeName_MAXLENGTH with the value 50 and documents it as the upper length limit for a privilege name, yet the constructor never consults that number. The limit is a statement of intent that has no effect at the moment when a new entry comes into being.

That matters because the name is half of the composite key. An entry with a name that is too long, or with no name, looks perfectly healthy in memory after construction. The trouble probably shows when the session writes to the database, and depending on the mapping and the server that is either an error about a column or a silently shortened value. In both cases the code that picked the bad name has already finished, so the person reading the failure has to work backwards.

The risk is not purely theoretical for this program. One form builds an entry with the fixed name WEB_PRJMYPROJECTS, which is safe, but the user form takes the name from the tag of a tree node, using the text before the first hyphen. A name that comes out of such text is only as good as the text, so the entry itself is a sensible place to hold it to the declared limit.

I consider three places for the check: the two-argument constructor of DomainObjectID, the name setter on the key, and the constructor of the entity. The key constructor is tempting because it sees the name first, but a key is also useful purely for looking something up. The data access class has a lookup by user and privilege name that may well build a key that way, which I would still have to check. Searching for an impossible name and finding nothing is a reasonable answer today, and I do not want to turn it into an exception.

The setter is worse, because NHibernate fills an empty key through the setters when it loads a row. A check there would put exceptions in the middle of reading existing data, where the user can do nothing about them. The entity constructor with a key argument avoids both problems: it is the route by which application code creates a new entry, while NHibernate goes through the parameterless constructor. So I leave the key permissive, say so in a comment on its constructor, and check in the entity.

Take the name WEB_RECOMPENCE_ADMINISTRATOR_VARIABLERETRIBUTION_2024, which has 53 characters, with user 5. At present the constructor assigns the key and returns normally. With the check it throws an ArgumentException whose text quotes the name and says that it has 53 characters while at most 50 are allowed. The same name without the last five characters has 48, as the comment on the limit already notes, and is accepted both before and after.

The comparison has to be strictly greater than the limit, so a name of exactly 50 characters still passes and 51 is the first length refused. A null name gets its own ArgumentException, since there is no length to report. A null key has to be dealt with before its name can be read, and ArgumentNullException is the ordinary answer for that. All three exceptions carry the parameter name id, because that is what the caller of the constructor knows it as. The check runs before base.ID is assigned, so a refused key never reaches the base class.

I deliberately leave an empty name alone. It is almost certainly useless as a privilege, but it fits within the limit, and the text before a hyphen can be empty if a tag starts with one. Refusing it could break a path in the user form that works today, and that is a separate decision. For the same reason I do not trim or shorten anything: altering a name quietly would store a different privilege from the one that was asked for.

The check is a snapshot. If someone changes the key object after the entry has been built, the constructor cannot notice, and the comments should not promise otherwise. The helper that does the work is private and static, so it adds nothing to the public surface of the entity and does not run into the rule that NHibernate wants entity members to be virtual for its proxies. The comments that describe the limit also need to say that it is now enforced and where.

A test should pin the boundary with names of 50 and 51 characters, expecting success and an ArgumentException respectively, and should check that the message contains the offending name and both numbers. It should also cover a null name and a null key, and confirm that an empty name is still accepted. Finally, it should build a bare DomainObjectID with a 51-character name and see that this does not throw, because that permissiveness is a choice that a later reader might otherwise tidy away.

@@ -4,7 +4,9 @@
  * nested DomainObjectID holds the key and defines equality and hashing on both parts. The entity's
  * own GetHashCode reuses that hash, so instances with the same key hash alike. Properties gives
  * string paths to the mapped members for building queries. Constants lists privilege-name values
- * that can be stored in the key, and Constraints records the length limit for those names.
+ * that can be stored in the key, and Constraints records the length limit for those names. An
+ * entity built from a key is held to that limit at construction; a key on its own is not, so it
+ * can still be used for lookups with any name.
  */
 using integradbaccess.Core;
 using System;
@@ -39,6 +41,11 @@
             {
             }
 
+            /// <summary>
+            /// Takes both parts as given, without checking the name, so a key can be built just to
+            /// look up or compare. The name is checked when a R_Gen_User_Privilege is constructed
+            /// from the key.
+            /// </summary>
             public DomainObjectID(int UserId, string PrivilegeName)
             {
                 _userId = UserId;
@@ -228,7 +235,9 @@
         {
             /// <summary>
             /// Upper length limit for a privilege name; for example, the 48-character
-            /// WEB_RECOMPENCE_ADMINISTRATOR_VARIABLERETRIBUTION fits within it.
+            /// WEB_RECOMPENCE_ADMINISTRATOR_VARIABLERETRIBUTION fits within it. A name of exactly
+            /// this length is allowed; constructing an entity from a key with a longer one throws
+            /// an ArgumentException.
             /// </summary>
             public const int PrivilegeName_MAXLENGTH = 50;
         }
@@ -256,10 +265,17 @@
         }
 
         /// <summary>
-        /// Sets the key through the base ID, which UserId and PrivilegeName then read from.
-        /// </summary>
+        /// Sets the key through the base ID, which UserId and PrivilegeName then read from. The key
+        /// is checked first, so a new entry cannot start out with a name that does not fit. Later
+        /// changes to the key object are not checked.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The privilege name is null or longer than Constraints.PrivilegeName_MAXLENGTH.
+        /// </exception>
         public R_Gen_User_Privilege(DomainObjectID id)
         {
+            CheckStorableKey(id);
             base.ID = id;
         }
 
@@ -300,6 +316,30 @@
             return ID.GetHashCode();
         }
 
+        /// <summary>
+        /// Throws when the key cannot identify a stored privilege: no key, no name, or a name over
+        /// the length limit. An empty name is let through. The exceptions name the constructor's
+        /// parameter, because that is what the caller passed.
+        /// </summary>
+        private static void CheckStorableKey(DomainObjectID key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+            if (key.PrivilegeName == null)
+            {
+                throw new ArgumentException("The privilege key has no privilege name.", "id");
+            }
+            if (key.PrivilegeName.Length > Constraints.PrivilegeName_MAXLENGTH)
+            {
+                throw new ArgumentException(
+                    string.Format("The privilege name '{0}' has {1} characters; at most {2} are allowed.",
+                        key.PrivilegeName, key.PrivilegeName.Length, Constraints.PrivilegeName_MAXLENGTH),
+                    "id");
+            }
+        }
+
     }
 
 }
